The counter configuration dialog only accepts the register value as a decimal number, yet the word is defined by its bits: bit 8 selects the external clock, and the other bits are easier to reason about in hexadecimal. Typing something like 0x0105 today is rejected as an incorrect value, and the external clock check box ignores it. The dialog should also accept a 0x-prefixed hexadecimal value. It should keep the check box in step with it, and when the check box changes it, write the value back in hexadecimal. Decimal entry must keep working exactly as it does now.

The dialog holds the 16-bit counter configuration word in a text box named CounterCfg. When the counter has an external clock, it also shows a check box for bit 8. Three places read that text. Tb_TextChanged parses it with UInt16.Parse and sets the check box from bit 8. Cbx_CheckedChanged parses it, sets or clears 0x100, and writes the result back with ToString. Button1_Click converts it with Convert.ToUInt16 and closes the dialog with DialogResult.OK. All three use the plain decimal parse under the current culture, so any hexadecimal spelling throws. Two of the three swallow the exception, and the OK button shows INCORRECT_VALUES.

That is awkward for a value whose meaning is a set of flags. Someone who knows they want the external clock plus the low bit thinks of 0x0101, not 257. Today they have to convert it by hand. If they type 0x0101 anyway, the check box does not react and OK refuses the value. So the gap is the input format, not the storage. CounterCfg stays a UInt16, and the callers write that number into Data.CounterCfg and into the saved XML as before. Nothing downstream needs to know how the user typed it.

Since the same parsing rule is needed in three places, I want one private static helper, TryParseCounterCfg. It takes the text and returns the value along with whether it was written in hexadecimal. Text that starts with 0x or 0X, after trimming, has its prefix removed and is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Anything else goes through UInt16.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what UInt16.Parse(string) and Convert.ToUInt16(string) do, so every decimal string accepted or rejected today gets the same outcome. Using TryParse instead of catching exceptions also fits better: the current code already treats a failed parse as a normal case, not an error. A second small helper, FormatCounterCfg, writes a value back either as decimal ToString or as 0x followed by four uppercase hex digits. Four digits suit a 16-bit word.

I could instead add a separate hexadecimal field or a radio button to choose the base. But that needs new controls, new translation keys in ChangeLanguage, and more layout in the TableLayoutPanel. The 0x prefix is a convention anyone editing register values already knows, and it needs no new UI. The initial text stays counterCfg.ToString(), so the dialog opens looking as it always has.

The check box handler needs care. Tb_TextChanged fires on every keystroke. When it flips the check box, Cbx_CheckedChanged fires in turn and writes back into the text box. In decimal that write-back sets the same value back as ToString, which matches what the user just typed unless it had leading zeros, a sign or surrounding spaces. In hexadecimal it would reformat the text, for example 0x100 to 0x0100, in the middle of typing, and move the caret. So the handler computes the updated value and only writes the text when the value actually differs from what was parsed. When the user clicks the check box, the bit really changes and the text is rewritten in the same base it was typed in. When the text box drove the change, the bit already matches and the text is left alone. This guard also keeps the two handlers from bouncing back and forth.

Some examples. With the text 5 and the check box being ticked, the old and new code both produce 261. With the text 0x0005 and the check box ticked, the old code parses nothing and leaves the text as it is. The new code parses 5, computes 0x105 and writes 0x0105. Typing 0x100 today leaves the check box unchanged, and OK shows INCORRECT_VALUES. With the new helper, the check box becomes checked, the text stays 0x100, and OK sets CounterCfg to 256 and closes the dialog.

Edge cases: 0x on its own leaves an empty string after the prefix, and TryParse rejects it. 0x10000 and larger overflow a UInt16 and are rejected the same way. Whitespace between the prefix and the digits is rejected, because AllowHexSpecifier does not allow it. Leading and trailing spaces around the whole entry are trimmed before the prefix check. A negative sign in hexadecimal is not accepted. The decimal path still rejects everything outside 0 to 65535, just as before.

Button1_Click moves from try/catch to an if/else on the helper. The outcome is the same: on failure it shows the INCORRECT_VALUES message and leaves DialogResult unset, so the modal dialog stays open. Its comment currently says the conversion throws, which will no longer be true, so I reword it. The comment on the DialogResult line still holds. Tb_TextChanged no longer needs its catch either. It only runs when the external clock check box exists, because the constructor attaches it only in that case.

The helpers need CultureInfo and NumberStyles, so System.Globalization has to be imported. The constructor's summary describes what counterCfg means. I extend it to say that the register value can be typed either way, so the next reader of the handlers knows why the base is tracked.

A test should check these points. Every decimal string behaves as before, including 65535 being accepted and 65536 being rejected. 0x0101 and 0x101 both parse to 257 with the hexadecimal flag set. 0x and 0x10000 fail. Formatting 261 in hexadecimal gives 0x0105. Toggling the check box on 0x0005 produces 0x0105, and toggling it off again gives back 0x0005. Typing 0x100 character by character never has its text rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVMEMEX.ModulyModbus.Konfigurator
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// counterCfg is the counter's 16-bit configuration word. externalClock is set only for the
-        /// counters that have the external clock, which is bit 8 of the word.
+        /// counters that have the external clock, which is bit 8 of the word. The register value
+        /// may be typed in decimal or, with a 0x prefix, in hexadecimal.
         /// </summary>
         public CounterConfiguration(UInt16 counterCfg, bool externalClock)
         {
@@ -54,38 +56,42 @@
 
         private void Tb_TextChanged(object sender, EventArgs e)
         {
-            try
+            // Text that is not a 16-bit number, decimal or 0x-prefixed hexadecimal, leaves the
+            // check box as it was.
+            if (TryParseCounterCfg((sender as TextBox).Text, out UInt16 value, out _))
             {
-                // Text that is not a 16-bit number leaves the check box as it was.
-                UInt16 value = UInt16.Parse((sender as TextBox).Text);
                 (this.Controls["tlp"].Controls["ExternalClock"] as CheckBox).Checked = (value & 0x100) == 0x100;
             }
-            catch { }
         }
 
         private void Cbx_CheckedChanged(object sender, EventArgs e)
         {
             TextBox tb = this.Controls["tlp"].Controls["CounterCfg"] as TextBox;
-            try
+            if (!TryParseCounterCfg(tb.Text, out UInt16 value, out bool hex))
             {
-                UInt16 value = UInt16.Parse(tb.Text);
-                tb.Text = ((sender as CheckBox).Checked ? value | 0x100 : value & ~0x100).ToString();
+                return;
             }
-            catch { }
+            UInt16 updated = (UInt16)((sender as CheckBox).Checked ? value | 0x100 : value & ~0x100);
+            // Leave the text alone when the bit already matches, so what the user typed is not
+            // rewritten; otherwise write the new value back in the form it was typed in.
+            if (updated != value)
+            {
+                tb.Text = FormatCounterCfg(updated, hex);
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            try
+            // A value that is not a 16-bit number, in decimal or 0x-prefixed hexadecimal, leaves
+            // DialogResult unset, so the dialog remains open after the message.
+            if (TryParseCounterCfg(this.Controls["tlp"].Controls["CounterCfg"].Text, out UInt16 value, out _))
             {
-                // A value that is not a 16-bit number throws here, so DialogResult stays unset
-                // and the dialog remains open after the message.
-                CounterCfg = Convert.ToUInt16(this.Controls["tlp"].Controls["CounterCfg"].Text);
+                CounterCfg = value;
 
                 // Setting DialogResult closes the modal dialog and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
-            catch
+            else
             {
                 MessageBox.Show(Konfigurator._("INCORRECT_VALUES"));
             }
@@ -111,6 +117,29 @@
         }
 
         /// <summary>
+        /// Parses the register value. Text starting with 0x is read as hexadecimal, anything else
+        /// as a decimal number in the current culture. hex tells which form was used.
+        /// </summary>
+        private static bool TryParseCounterCfg(string text, out UInt16 value, out bool hex)
+        {
+            string trimmed = text.Trim();
+            hex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (hex)
+            {
+                return UInt16.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return UInt16.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes the register value in decimal, or as 0x and four hexadecimal digits.
+        /// </summary>
+        private static string FormatCounterCfg(UInt16 value, bool hex)
+        {
+            return hex ? "0x" + value.ToString("X4") : value.ToString();
+        }
+
+        /// <summary>
         /// The counter's configuration word. Bit 8 selects the external clock.
         /// </summary>
         public UInt16 CounterCfg { get; set; }
